In AuditRuleDefinition, each of the seven attribute keys is typed out by hand in InitialiseAttributes, again in the getter and setter of its property, and once more in the nested Attribute constants. Nothing but a comment asks for these copies to match, so a typing mistake compiles and only shows up when the attribute is used. Each key should be spelled out in one place in this class, so that the compiler catches a wrong name. Key values, attribute lengths and types, property behaviour and the public Attribute constants must stay as they are, and the comments should describe the new situation.

The class keeps its state in a collection that is addressed by string. InitialiseAttributes registers each attribute under a literal such as "Description", and the matching property repeats that literal in its getter and again in its setter. The nested Attribute class holds the name once more as a public constant. That makes four hand-typed copies of every key, and the header comment openly says that they "must match exactly".

The cause of the weakness is that the compiler sees these copies as unrelated strings. If someone mistypes the key in the setter of RuleType, the file still builds. The mistake then surfaces only when that setter runs, probably as an exception from the Attributes indexer or from reading Value on a missing entry; I would have to check the collection type to say which. A rule that only a comment enforces is worth handing to the compiler, particularly when the constants needed for it already exist.

So I make InitialiseAttributes and all seven properties refer to the members of Attribute. The constants are public and intended for code that addresses attributes by name, and this class is the heaviest user of such names. With that in place, a misspelt member such as Attribute.RuleTyp does not compile. No new type or helper is needed, and each property keeps its present shape. Inside this class the simple name Attribute resolves to the nested class before System.Attribute, so the references need no qualification.

I considered a pair of generic helpers that read and write a value by key, because the property bodies look alike. They are not quite alike, though: the string properties use as and return null for an unset value, while the enum properties and SequenceNumber cast directly and throw on null. A shared helper would have to preserve that difference, and it would still need a key from somewhere. I also pass over nameof on the properties, because it would tie the key to the property name. Renaming a property would then silently change a key that probably also identifies a stored column.

Behaviour does not move, because a constant string is substituted at compile time. Take Description set to "Check totals". Today the setter stores it through Attributes["Description"] and the getter reads it back through the same literal. Afterwards both go through Attribute.Description, and as long as that constant holds "Description", the same entry is used and "Check totals" comes back. With SequenceNumber set to 3, the getter still unboxes 3 to int, and an unset value still throws on the cast.

The whole change therefore rests on each constant having exactly the value of the literal it replaces. AuditRuleClassT does, and I check the other six in the same way before relying on them. AuditRuleDefinitionIsNull receives the same collection and probably looks up its entries by name with strings of its own, so the values of the constants must not change here. Callers are unaffected: AuditRuleDefinitionDataObject copies all seven values through the properties and the IsNull checks, and none of those signatures change.

One kind of mistake remains possible. Writing Attribute.RuleData where Attribute.RuleType is meant would compile, since both are strings. A test should therefore give each of the seven properties a distinct value and read all of them back, so that two properties sharing one entry would show up. If the Attributes collection is reachable from the test, it should also look up every entry by its literal name, which pins the key values themselves. The registered lengths, such as 128 for Description, 50 for RuleType and 64 for Tag, are worth asserting as well if the collection exposes them.

Two comments have to follow the code. The header sentence asking for matching keys in three places becomes false once only the constants spell them out, so it should say where the keys live and who uses them. The summary on Attribute describes the constants as merely matching the keys. It should now say that they are the keys, so that a maintainer who touches one knows that the registration and the property both depend on it.

@@ -1,7 +1,7 @@
 /*
  * Defines a persisted audit rule: seven named attributes are declared in the constructor and then
- * read and written by name through typed properties. The string keys used in InitialiseAttributes,
- * in the properties and in the nested Attribute constants must match exactly. The class attributes
+ * read and written by name through typed properties. The string keys are spelled out only in the
+ * nested Attribute constants, which InitialiseAttributes and the properties use. The class attributes
  * store it in table AURULD, keyed on OBID, and declare a link to at least one AuditRuleSet.
  * ToString prints only the attributes that its IsNull companion reports as set.
  */
@@ -44,31 +44,31 @@
 /// </summary>
 private void InitialiseAttributes() {
             AddAttributeInfo(
-                /*AttributeName*/               "AuditRuleClassT",
+                /*AttributeName*/               Attribute.AuditRuleClassT,
                 /*MaxLength*/                   0,
                 /*Type*/                        typeof(AuditRuleClassEnum));
             AddAttributeInfo(
-                /*AttributeName*/               "Description",
+                /*AttributeName*/               Attribute.Description,
                 /*MaxLength*/                   128,
                 /*Type*/                        typeof(string));
             AddAttributeInfo(
-                /*AttributeName*/               "FailureAction",
+                /*AttributeName*/               Attribute.FailureAction,
                 /*MaxLength*/                   0,
                 /*Type*/                        typeof(AuditRuleActionEnum));
             AddAttributeInfo(
-                /*AttributeName*/               "RuleData",
+                /*AttributeName*/               Attribute.RuleData,
                 /*MaxLength*/                   0,
                 /*Type*/                        typeof(string));
             AddAttributeInfo(
-                /*AttributeName*/               "RuleType",
+                /*AttributeName*/               Attribute.RuleType,
                 /*MaxLength*/                   50,
                 /*Type*/                        typeof(string));
             AddAttributeInfo(
-                /*AttributeName*/               "SequenceNumber",
+                /*AttributeName*/               Attribute.SequenceNumber,
                 /*MaxLength*/                   0,
                 /*Type*/                        typeof(int));
             AddAttributeInfo(
-                /*AttributeName*/               "Tag",
+                /*AttributeName*/               Attribute.Tag,
                 /*MaxLength*/                   64,
                 /*Type*/                        typeof(string));
 		}
@@ -86,28 +86,28 @@
 		#region attribute properties
 
 		public AuditRuleClassEnum AuditRuleClassT {
-			get { return (AuditRuleClassEnum)Attributes["AuditRuleClassT"].Value; }
-			set { Attributes["AuditRuleClassT"].Value = value; }
+			get { return (AuditRuleClassEnum)Attributes[Attribute.AuditRuleClassT].Value; }
+			set { Attributes[Attribute.AuditRuleClassT].Value = value; }
 		}
 
 		public string Description {
-			get { return Attributes["Description"].Value as string; }
-			set { Attributes["Description"].Value = value; }
+			get { return Attributes[Attribute.Description].Value as string; }
+			set { Attributes[Attribute.Description].Value = value; }
 		}
 
 		public AuditRuleActionEnum FailureAction {
-			get { return (AuditRuleActionEnum)Attributes["FailureAction"].Value; }
-			set { Attributes["FailureAction"].Value = value; }
+			get { return (AuditRuleActionEnum)Attributes[Attribute.FailureAction].Value; }
+			set { Attributes[Attribute.FailureAction].Value = value; }
 		}
 
 		public string RuleData {
-			get { return Attributes["RuleData"].Value as string; }
-			set { Attributes["RuleData"].Value = value; }
+			get { return Attributes[Attribute.RuleData].Value as string; }
+			set { Attributes[Attribute.RuleData].Value = value; }
 		}
 
 		public string RuleType {
-			get { return Attributes["RuleType"].Value as string; }
-			set { Attributes["RuleType"].Value = value; }
+			get { return Attributes[Attribute.RuleType].Value as string; }
+			set { Attributes[Attribute.RuleType].Value = value; }
 		}
 
 		/// <summary>
@@ -115,13 +115,13 @@
 		/// The string properties use as and return null instead.
 		/// </summary>
 		public int SequenceNumber {
-			get { return (int)Attributes["SequenceNumber"].Value; }
-			set { Attributes["SequenceNumber"].Value = value; }
+			get { return (int)Attributes[Attribute.SequenceNumber].Value; }
+			set { Attributes[Attribute.SequenceNumber].Value = value; }
 		}
 
 		public string Tag {
-			get { return Attributes["Tag"].Value as string; }
-			set { Attributes["Tag"].Value = value; }
+			get { return Attributes[Attribute.Tag].Value as string; }
+			set { Attributes[Attribute.Tag].Value = value; }
 		}
 		#endregion
 
@@ -157,8 +157,8 @@
 		#endregion
 
 		/// <summary>
-		/// Name constants that match the attribute keys, for code that addresses attributes by
-		/// name.
+		/// The attribute keys. InitialiseAttributes and the properties above use these constants, as
+		/// can any other code that addresses attributes by name.
 		/// </summary>
 		public static class Attribute {
 			public const string AuditRuleClassT = "AuditRuleClassT";
